The weight filter converter can only produce a bare unit such as "dB(A)". An axis title or caption that needs the unit inside a longer, possibly localised text has to be assembled from separate elements. Let a binding supply the surrounding text through its converter parameter, with {0} marking where the unit goes. Bindings that pass no parameter must keep today's label.

Convert takes a parameter argument, but its body never looks at it. It unboxes the value to a WeightFilter and switches on that alone, so a binding for WeightFilter.A gets "dB(A)" whatever else it passes. That is enough for a small unit label beside a number. It falls short when the unit belongs inside a phrase, such as an axis title, because the view then has to stitch the text together from several elements, and word order gets fixed in the layout.

The obvious alternative is StringFormat on the binding. WPF applies that only when the target property is of type string, so it does nothing for a target typed as object, such as Content. Some controls have their own format property to cover this, but not every one does. The converter already receives a parameter made for this purpose, so reading it there works the same for every target and needs no second converter. A new dependency property on the control would be heavier, and the default style would probably have to change to use it.

I treat a non-empty string parameter as a composite format and pass the unit as its only argument. With WeightFilter.A and the parameter "Level [{0}]", the present code returns "dB(A)" and drops the text; the new code returns "Level [dB(A)]". With WeightFilter.A and no parameter, both return "dB(A)". To keep the two concerns apart, the switch moves into a private static GetUnit method, and Convert only unboxes, picks the format and returns the result. The cast stays in Convert, so a null value or one of another type still throws there, before the parameter is considered.

The edge cases sit in the parameter. Null, an empty string and anything that is not a string all give the unit alone. A string without {0} is a valid format and comes back without the unit, which is what its author wrote. A malformed format, such as one with an unclosed brace, throws a FormatException; WPF does not catch converter exceptions, so the mistake shows up at once, and I prefer that to hiding it behind a plain unit. The one compatibility risk is a binding that already passes a string parameter, which has no effect today and would start to count. That is unlikely, but the styles that use this converter still have to be checked for it.

Code that creates the control is unaffected: NoiseDetailPopupButton sets only Title, TitleStyle and Noise, and none of those change. The header comment describes the converter as giving just a unit label, so it should mention the optional text as well. A test should pin down WeightFilter.A with a null parameter, an empty string, a non-string object and "Level [{0}]", expecting "dB(A)" for the first three and "Level [dB(A)]" for the last. It should also confirm that a null value still throws when a format is supplied.

@@ -2,7 +2,8 @@
  * A templated WPF control for viewing fan noise, with four dependency properties: Noise, Title,
  * TitleStyle and ShowControls. Its look comes from the default style keyed to this type, which
  * binds to those properties. The nested converter turns a WeightFilter value into a decibel unit
- * label for one-way bindings.
+ * label for one-way bindings, either alone or set into a longer text that the binding gives as its
+ * converter parameter.
  */
 using LorsaRa.Physics.Noises;
 using System;
@@ -74,12 +75,29 @@
             /// </summary>
             public static WeightFilterToUnit Instance = new WeightFilterToUnit();
 
+            /// <summary>
+            /// A non-empty string parameter is a composite format in which {0} stands for the unit,
+            /// for example "Level [{0}]". With any other parameter the result is the unit alone.
+            /// </summary>
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 // Unboxing throws if value is not a WeightFilter; a null value throws a
                 // NullReferenceException.
-                WeightFilter weightFilter = (WeightFilter)value;
-                switch (weightFilter)
+                string unit = GetUnit((WeightFilter)value);
+
+                // Binding.StringFormat only works for targets of type string, so the text around
+                // the unit is applied here. A malformed format throws a FormatException.
+                string format = parameter as string;
+                if (string.IsNullOrEmpty(format))
+                {
+                    return unit;
+                }
+                return string.Format(culture, format, unit);
+            }
+
+            private static string GetUnit(WeightFilter filter)
+            {
+                switch (filter)
                 {
                     case WeightFilter.A:
                         return "dB(A)";
